The reservation part of the maker-wanted detail page needs reworking. Each time reserving becomes possible, the page attaches another set of visibility bindings to the reserve and cancel buttons, and the earlier ones are never dropped, so the same buttons end up driven by a growing pile of duplicates. Setup should happen once for each time the page is built, with later changes only showing or hiding what is there. Reserving and cancelling also repeat the same progress and error handling, which should live in one place. What the user sees must not change.

The trouble sits in the callback that follows CanReserve. When it runs and CanReserve is true, it shows canReserveRl, looks up the reserve, cancel and info buttons, attaches their click handlers, and along the way calls Bindings.Add twice: once for ShowReserve and once for ShowCancelReserve. All of that is setup work, yet it lives in code meant to react to a value that can change any number of times.

The click handlers survive this because each one is removed before it is added again. The bindings have no such protection. Nothing in the callback takes an old binding out of Bindings, and the else branch only hides the panel. So every pass with CanReserve true leaves two more bindings behind, all pointing at the same two buttons and the same two view-model properties.

Take a callback that runs three times, with CanReserve true, then false, then true. Under the present lines the first run adds two bindings, the second adds none, and the third adds two more, so four bindings now drive two buttons. A later change of ShowReserve is then written to the reserve button twice. With the setup moved out, the same sequence leaves two bindings, one per button, because none of the three runs adds anything.

The duplicates agree with each other, since they read the same property through the same converter, so the user probably never sees a wrong button because of them. The cost is wasted work and objects that pile up for as long as Bindings keeps them. It also makes the code misleading: the comment above the callback explains how one subscription per button is kept, while the bindings a few lines further down quietly do the opposite.

I could keep the setup in the callback and guard it with a flag, or remember the two bindings and detach them before adding new ones. Both add state whose only purpose is to undo a misplaced call. The buttons come from v, which is already at hand before the callback is declared, so there is no reason to wait for CanReserve. Wiring them straight after canReserveRl is found needs no flag at all.

There is one trap in that move. Today, every time CanReserve turns true, the fresh bindings read ShowReserve and ShowCancelReserve again, so the buttons are brought up to date at that moment even if the view model announces only CanReserve. If I merely hoist the bindings, I start to depend on the view model raising a change for the other two properties as well. It probably does, but that would have to be checked, and I don't want this rework to rest on it.

So the callback keeps a small refresh: when CanReserve is true, it sets Visibility on both buttons from the current ShowReserve and ShowCancelReserve through BindingHelpers.ConvertBoolToViewState, the converter the bindings already use. Suppose ShowReserve is false while the panel is hidden, and becomes true together with CanReserve without a notice of its own. The present code shows the reserve button because it builds a new binding; the new code shows it because the callback assigns the value directly. Neither path leaves the button stale.

Wiring the buttons early means the two properties are also read while CanReserve is false, which the present lines avoid. They are plain booleans as far as these bindings are concerned, so reading them early is probably harmless, though their getters deserve a quick look. Whatever they return at that point has no visible effect, since the else branch hides the panel that contains the buttons, and the refresh corrects them when it is shown.

I keep the habit of removing each click handler before adding it, even though the callback no longer repeats the wiring. CreateView could conceivably run more than once for the same view, for instance if loading overlaps with a resume, and dropping the removal would then make one tap open two dialogs. Removing a handler that isn't attached does nothing, so the safeguard costs three short statements. The comment has to give this new reason, because the old one about the callback running several times no longer holds.

The second half of the rework concerns what happens after the user confirms. The positive handlers of the reserve and cancel dialogs both build a FullscreenProgressDialog for AsyncResult, await Show with the view-model call, and raise a snackbar with ErrorSummary when the result is not null and Success is false. Only the view-model method differs: ReserveMakerWantedRequest in one and CancelReserveMakerWantedRequest in the other. A change to how failures are presented would have to be made twice and could easily be missed in one.

I put that sequence in one private method that takes the operation as a function from a CancellationToken to a Task of AsyncResult. It has to be a function and not a started task, because the token comes from the progress dialog, which must exist before the request begins. Each handler passes a short lambda instead of a bare method name, so it keeps working even if the view-model methods declare optional parameters. Naming the token type calls for the System.Threading namespace.

I stop short of merging the confirmation dialogs themselves. Their titles, messages and button labels differ, and a shared builder would need four text arguments plus the operation, which reads worse than two plain builder chains. The outcomes stay as they are: a null result shows nothing, a successful one shows nothing, and a result with Success false shows its ErrorSummary, whether the user is reserving or cancelling. The handlers still await the work, so an exception surfaces from the same async lambda as before.

Nothing changes for the code that opens this page. Both the thanks page and the maker-wanted card call NewInstance with a single string, one passing a stored name and the other a view model's title, and that entry point isn't involved here. The new method is private, and no existing member changes its name or signature.

A test should drive CanReserve through true, false and true and check that the number of entries in Bindings is the same after the last step as after the first, and that both buttons match ShowReserve and ShowCancelReserve each time the panel appears. It should include the case where only CanReserve raises a change. For the shared path, I would run both actions with a null result, a successful one and a failed one, expecting a snackbar only for the last, and confirm that the request receives the progress dialog's token.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -159,9 +160,34 @@
 
             var canReserveRl = v.FindViewById<RelativeLayout>(Resource.Id.canReserveRl);
 
-            // Shows or hides the reservation panel as CanReserve changes. Because this callback
-            // can run several times, each click handler is removed before it is added again, which
-            // keeps one subscription per button.
+            // The buttons inside the panel are wired here, outside the CanReserve callback, so
+            // CreateView adds one pair of visibility bindings however often CanReserve changes.
+            // Each click handler is removed before it is added, which keeps one subscription per
+            // button even if CreateView runs again on the same view.
+            var reserveBtn = v.FindViewById<Button>(Resource.Id.btnReserve);
+            reserveBtn.Click -= ReserveClicked;
+            reserveBtn.Click += ReserveClicked;
+
+            var cancelReserveBtn = v.FindViewById<Button>(Resource.Id.btnCancelReserve);
+            cancelReserveBtn.Click -= CancelReserveClicked;
+            cancelReserveBtn.Click += CancelReserveClicked;
+
+            var reserveInfoBtn = v.FindViewById<ImageView>(Resource.Id.reserveInfoBtn);
+            reserveInfoBtn.Click -= ReserveInfoClicked;
+            reserveInfoBtn.Click += ReserveInfoClicked;
+
+            // The reserve and cancel buttons switch visibility through ShowReserve and
+            // ShowCancelReserve, each converted from bool to ViewStates.
+            Bindings.Add(
+                new Binding<bool, ViewStates>(_viewModel, () => _viewModel.ShowReserve, reserveBtn, () => reserveBtn.Visibility)
+                    .ConvertSourceToTarget(BindingHelpers.ConvertBoolToViewState));
+
+            Bindings.Add(
+                new Binding<bool, ViewStates>(_viewModel, () => _viewModel.ShowCancelReserve, cancelReserveBtn, () => cancelReserveBtn.Visibility)
+                    .ConvertSourceToTarget(BindingHelpers.ConvertBoolToViewState));
+
+            // Shows or hides the reservation panel as CanReserve changes. This callback can run
+            // several times, so it only updates views and adds no handlers or bindings.
             Bindings.Add(
                 new Binding<bool, bool>(_viewModel, () => _viewModel.CanReserve)
                     .WhenSourceChanges(
@@ -171,27 +197,10 @@
                             {
                                 canReserveRl.Show();
 
-                                var reserveBtn = v.FindViewById<Button>(Resource.Id.btnReserve);
-                                reserveBtn.Click -= ReserveClicked;
-                                reserveBtn.Click += ReserveClicked;
-
-                                // Inside the visible panel, the reserve and cancel buttons switch
-                                // visibility through ShowReserve and ShowCancelReserve, each
-                                // converted from bool to ViewStates.
-                                Bindings.Add(new Binding<bool, ViewStates>(_viewModel, () => _viewModel.ShowReserve, reserveBtn, () => reserveBtn.Visibility)
-                                    .ConvertSourceToTarget(BindingHelpers.ConvertBoolToViewState));
-
-                                var cancelReserveBtn = v.FindViewById<Button>(Resource.Id.btnCancelReserve);
-                                cancelReserveBtn.Click -= CancelReserveClicked;
-                                cancelReserveBtn.Click += CancelReserveClicked;
-
-                                Bindings.Add(
-                                    new Binding<bool, ViewStates>(_viewModel, () => _viewModel.ShowCancelReserve, cancelReserveBtn, () => cancelReserveBtn.Visibility)
-                                        .ConvertSourceToTarget(BindingHelpers.ConvertBoolToViewState));
-
-                                var reserveInfoBtn = v.FindViewById<ImageView>(Resource.Id.reserveInfoBtn);
-                                reserveInfoBtn.Click -= ReserveInfoClicked;
-                                reserveInfoBtn.Click += ReserveInfoClicked;
+                                // Both buttons are refreshed whenever the panel appears, so they
+                                // are right even if only CanReserve raised a change.
+                                reserveBtn.Visibility = BindingHelpers.ConvertBoolToViewState(_viewModel.ShowReserve);
+                                cancelReserveBtn.Visibility = BindingHelpers.ConvertBoolToViewState(_viewModel.ShowCancelReserve);
                             }
                             else
                             {
@@ -272,17 +281,7 @@
                     .SetMessage(I18N.String(I18N.MwReservationDialogContent))
                     .SetPositiveButton(I18N.String(I18N.MwReservationDialogPrimaryLabel), async (s, args) =>
                     {
-                        // The progress dialog supplies its own cancellation token to the
-                        // reservation call. A null result shows nothing, and only a result with
-                        // Success false shows its ErrorSummary in a snackbar.
-                        var progressDialog = new FullscreenProgressDialog<AsyncResult>(Context, CancellationToken);
-
-                        AsyncResult result = await progressDialog.Show(_viewModel.ReserveMakerWantedRequest(progressDialog.CancellationToken));
-
-                        if(result != null && !result.Success)
-                        {
-                            this.BuildSnackbar(result.ErrorSummary).Show();
-                        }
+                        await RunReservationActionAsync(token => _viewModel.ReserveMakerWantedRequest(token));
                     })
                     .SetNegativeButton(I18N.String(I18N.MwReservationDialogCancelLabel), (s, args) =>
                     {
@@ -306,14 +305,7 @@
                 builder.SetPositiveButton(I18N.String(I18N.MwCancelReservationPrimaryLabel),
                     async (obj, e) =>
                     {
-                        var progressDialog = new FullscreenProgressDialog<AsyncResult>(Context, CancellationToken);
-
-                        AsyncResult result = await progressDialog.Show(_viewModel.CancelReserveMakerWantedRequest(progressDialog.CancellationToken));
-
-                        if(result != null && !result.Success)
-                        {
-                            this.BuildSnackbar(result.ErrorSummary).Show();
-                        }
+                        await RunReservationActionAsync(token => _viewModel.CancelReserveMakerWantedRequest(token));
                     }).SetNegativeButton(I18N.String(I18N.MwCancelReservationSecondaryLabel),
                         (obj, e) =>
                         {
@@ -324,6 +316,23 @@
             else
             {
                 ActionDisabledUntilLoginDialog.Show(Context);
+            }
+        }
+
+        /// <summary>
+        /// Runs a confirmed reserve or cancel action behind a progress dialog, which supplies its
+        /// own cancellation token to the action. A null result shows nothing, and only a result
+        /// with Success false shows its ErrorSummary in a snackbar.
+        /// </summary>
+        async Task RunReservationActionAsync(Func<CancellationToken, Task<AsyncResult>> reservationAction)
+        {
+            var progressDialog = new FullscreenProgressDialog<AsyncResult>(Context, CancellationToken);
+
+            AsyncResult result = await progressDialog.Show(reservationAction(progressDialog.CancellationToken));
+
+            if(result != null && !result.Success)
+            {
+                this.BuildSnackbar(result.ErrorSummary).Show();
             }
         }
 
